The solver state can say whether the transformation stage has active design work, but it has no equivalent for the harmonization stage. Force proximal targets and soft harmonization losses cannot be detected without rebuilding the weight, strength and stage rules by hand. Callers that walk the loss and constraint arrays by index also have to repeat those same rules, and copies like that drift apart over time. The state should answer "is there anything to do in this stage" for both stages, and list which terms count for a stage. The rules must stay exactly as they are today.

Today SolverState exposes three stage queries. HasTransformationTerms is true when there is any position proximal target, any loss with positive weight whose Stages include Transformation, or any constraint that is hard or has positive weight and whose Stages include Transformation. HasHardHarmonizationConstraints and HasHardTransformationConstraints check only for hard constraints tagged with the matching stage. Each of these writes its predicate inline as a lambda, so the "what counts as active" rule lives in two textual copies for constraints and one for losses.

The gap is that there is no harmonization counterpart to HasTransformationTerms. The state carries ForceProximalTargets next to PositionProximalTargets, and ForceRho next to PositionRho. The design term evaluator adds 0.5 · ForceRho · delta² for every force proximal target, so force targets are probably the harmonization analogue of position targets. A caller that wants to skip harmonization scoring when nothing is there has to write its own Any over DesignLosses and DesignConstraints. It would likely get the zero-weight hard constraint rule wrong.

The second gap follows from how the evaluator works. It indexes state.DesignLosses[i] and state.DesignConstraints[i] in loops, and those loops probably filter on stage and weight themselves. The state is the natural owner of the "this term counts for this stage" rule. It should hand out the matching indices so those loops can ask instead of re-deriving.

My plan is to pull the three predicates out into private static helpers: IsActiveLoss, IsActiveConstraint and IsHardConstraint, each taking the term and a DesignStage. IsActiveLoss keeps the exact order of the present check, Weight > 0d first and then Stages.HasFlag(stage). IsActiveConstraint keeps (Strength == Hard || Weight > 0d) && Stages.HasFlag(stage). IsHardConstraint keeps Strength == Hard && Stages.HasFlag(stage). Two private aggregates build on top of them. HasActiveTerms(stage) is the Any over losses or constraints. HasHardConstraints(stage) is the Any over hard constraints. The public properties become one-liners over these. HasTransformationTerms is PositionProximalTargets.Count > 0 || HasActiveTerms(Transformation). The two hard-constraint properties call HasHardConstraints with their stage.

On top of that I add HasHarmonizationTerms, defined as ForceProximalTargets.Count > 0 || HasActiveTerms(Harmonization). It mirrors the transformation property word for word, with force targets in place of position targets. I also add ActiveLossIndices, ActiveConstraintIndices and HardConstraintIndices. Each takes a stage and returns the ascending indices into the corresponding array that satisfy the same helper the Has… properties use. Because one predicate drives both, a Has… property is true exactly when its proximal target, if it has one, is present or one of its index arrays is non-empty.

I considered a general public HasTermsFor(DesignStage) instead of two named properties. DesignStage is used as a flags enum, and HasFlag(stage) with a combined value means "the term covers every flag". Proximal targets, though, map to a single stage each. A combined query would therefore have AND semantics for terms and OR semantics for targets, which is a trap. So the aggregate stays private, and the public surface is the two named stage properties. The index methods do accept any stage value. Their documentation states that a term counts only when its Stages include every flag of the given stage, which is just HasFlag as written today. It also states that proximal targets are not terms and never appear in those arrays.

I also considered making proximal targets count only when the matching rho is positive. That would change what HasTransformationTerms returns today. The solver loop uses that property both for its early exit and for the converged decision, so I leave the rule alone. Position targets still count regardless of PositionRho, and force targets count the same way for symmetry.

Here is one example. A state has one loss with Weight 0.5 and Stages = Harmonization, no constraints, and ForceProximalTargets = {3: 1.2}. Today HasTransformationTerms is false and there is no harmonization counterpart to it. Afterwards HasTransformationTerms is still false, because the loss lacks the Transformation flag and there are no position targets. HasHarmonizationTerms is true, ActiveLossIndices(Harmonization) returns [0], and ActiveLossIndices(Transformation) returns []. If the loss weight were 0 instead, ActiveLossIndices(Harmonization) would return [], but HasHarmonizationTerms would stay true because of the force target alone.

Here is a second example. One constraint is Hard with Weight 0 and Stages = Transformation. Today HasTransformationTerms is true through the hard branch, and HasHardTransformationConstraints is true. Both stay true afterwards. ActiveConstraintIndices(Transformation) and HardConstraintIndices(Transformation) both return [0], while HardConstraintIndices(Harmonization) returns []. A soft constraint with Weight 0 appears in neither list, and a soft one with Weight 2 appears only in ActiveConstraintIndices.

Edge cases are mostly about empty inputs. With empty DesignLosses and DesignConstraints, every index method returns an empty array, not null, and every Has… property reduces to its proximal-target count check, or to false for the hard-constraint properties. A negative weight behaves like zero, because the comparison is strictly > 0d, as now. The index arrays are freshly allocated, so callers can keep them without aliasing the state. They reflect the arrays at call time; since DesignLosses and DesignConstraints are init-only, that only matters if a caller replaces array elements or mutates term weights in place.

Outside the members themselves, the file header comment needs updating. It says the Has… properties report which stages carry active design terms, and it should now mention that both stages are covered and that the index methods follow the same rules. The doc comment on HasTransformationTerms stays accurate. The new property gets its own comment spelling out the force-target rule. Nothing else in the file depends on these members. IfdtRun is untouched.

A test should pin down that HasTransformationTerms and the two hard-constraint properties give the same answers as before over a small grid of weight, strength and stage values. It should also check that HasHarmonizationTerms is true for a lone force proximal target and for a lone zero-weight hard harmonization constraint, and false for a zero-weight soft one. Finally, it should check that the index methods return ascending indices consistent with the corresponding Has… property for every grid point.

@@ -1,8 +1,10 @@
 /*
  * Holds the solve state shared across solver stages, plus a run record that wraps it. Forces is
  * the only required member with a setter, and HarmonizationSolver swaps it temporarily while
- * scoring. The Has… properties report which stages carry active design terms. IfdtRun adds scales
- * to a state and accumulates counters, snapshots and histories.
+ * scoring. The Has… properties report which stages carry active design terms, for both the
+ * transformation and the harmonization stage, and the Active… and Hard… index methods list the
+ * terms that count for a stage under the same rules. IfdtRun adds scales to a state and
+ * accumulates counters, snapshots and histories.
  */
 using DALBENEX_Alg_Geometry;
 using NorraVan;
@@ -64,32 +66,99 @@
     /// Losses count only with positive weight, but hard constraints count even at zero weight. Any
     /// position proximal target alone makes this true.
     /// </summary>
-    public bool HasTransformationTerms
-    {
-        get
-        {
-            return PositionProximalTargets.Count > 0 ||
-                DesignLosses.Any(term => term.Weight > 0d &&
-                    term.Stages.HasFlag(DesignStage.Transformation)) ||
-                DesignConstraints.Any(term =>
-                    (term.Strength == ConstraintStrength.Hard ||
-                     term.Weight > 0d) &&
-                    term.Stages.HasFlag(DesignStage.Transformation));
-        }
-    }
+    public bool HasTransformationTerms =>
+        PositionProximalTargets.Count > 0 ||
+        HasActiveTerms(DesignStage.Transformation);
+
+    /// <summary>
+    /// Mirrors HasTransformationTerms for the harmonization stage: losses count only with positive
+    /// weight, hard constraints count even at zero weight, and any force proximal target alone
+    /// makes this true.
+    /// </summary>
+    public bool HasHarmonizationTerms =>
+        ForceProximalTargets.Count > 0 ||
+        HasActiveTerms(DesignStage.Harmonization);
 
     /// <summary>
     /// Only hard constraints count here; weight plays no part.
     /// </summary>
     public bool HasHardHarmonizationConstraints =>
-        DesignConstraints.Any(term =>
-            term.Strength == ConstraintStrength.Hard &&
-            term.Stages.HasFlag(DesignStage.Harmonization));
+        HasHardConstraints(DesignStage.Harmonization);
 
     public bool HasHardTransformationConstraints =>
-        DesignConstraints.Any(term =>
-            term.Strength == ConstraintStrength.Hard &&
-            term.Stages.HasFlag(DesignStage.Transformation));
+        HasHardConstraints(DesignStage.Transformation);
+
+    /// <summary>
+    /// Returns, in ascending order, the indices into DesignLosses of the losses that count for the
+    /// given stage. A loss counts only with positive weight and only when its Stages include every
+    /// flag of stage. Proximal targets are not terms and never appear here.
+    /// </summary>
+    public int[] ActiveLossIndices(DesignStage stage)
+    {
+        var indices = new List<int>();
+        for (var i = 0; i < DesignLosses.Length; i++)
+        {
+            if (IsActiveLoss(DesignLosses[i], stage))
+            {
+                indices.Add(i);
+            }
+        }
+        return indices.ToArray();
+    }
+
+    /// <summary>
+    /// Returns, in ascending order, the indices into DesignConstraints of the constraints that
+    /// count for the given stage. Hard constraints count even at zero weight; soft ones need
+    /// positive weight.
+    /// </summary>
+    public int[] ActiveConstraintIndices(DesignStage stage)
+    {
+        var indices = new List<int>();
+        for (var i = 0; i < DesignConstraints.Length; i++)
+        {
+            if (IsActiveConstraint(DesignConstraints[i], stage))
+            {
+                indices.Add(i);
+            }
+        }
+        return indices.ToArray();
+    }
+
+    /// <summary>
+    /// Returns, in ascending order, the indices into DesignConstraints of the hard constraints for
+    /// the given stage; weight plays no part.
+    /// </summary>
+    public int[] HardConstraintIndices(DesignStage stage)
+    {
+        var indices = new List<int>();
+        for (var i = 0; i < DesignConstraints.Length; i++)
+        {
+            if (IsHardConstraint(DesignConstraints[i], stage))
+            {
+                indices.Add(i);
+            }
+        }
+        return indices.ToArray();
+    }
+
+    private bool HasActiveTerms(DesignStage stage) =>
+        DesignLosses.Any(term => IsActiveLoss(term, stage)) ||
+        DesignConstraints.Any(term => IsActiveConstraint(term, stage));
+
+    private bool HasHardConstraints(DesignStage stage) =>
+        DesignConstraints.Any(term => IsHardConstraint(term, stage));
+
+    private static bool IsActiveLoss(IDesignLoss term, DesignStage stage) =>
+        term.Weight > 0d && term.Stages.HasFlag(stage);
+
+    private static bool IsActiveConstraint(IDesignConstraint term, DesignStage stage) =>
+        (term.Strength == ConstraintStrength.Hard ||
+         term.Weight > 0d) &&
+        term.Stages.HasFlag(stage);
+
+    private static bool IsHardConstraint(IDesignConstraint term, DesignStage stage) =>
+        term.Strength == ConstraintStrength.Hard &&
+        term.Stages.HasFlag(stage);
 }
 
 internal sealed class IfdtRun
